System error messages are cut short in languages that write vowels or tones as combining marks, such as Thai or Hindi, because the text ends at the first such character. Users should see the whole message, while stray control characters should still end it.

The copy loop in GetMessage keeps a character only if it is a letter, digit, punctuation, symbol or whitespace, and breaks at anything else. That list leaves out several kinds of character that belong to ordinary text. Combining marks are the worst case: .NET classes them as marks, not letters, so char.IsLetterOrDigit returns false and the loop stops. Invisible direction marks, superscript digits and surrogate halves fail the same way. Because the loop breaks instead of skipping, one such character loses everything after it.

Adding marks to the accepted list would fix Thai and Hindi but leave right-to-left text exposed, since a message that opens with U+200F would still come out empty. Skipping unaccepted characters would be worse, because dropping vowel signs misspells words. The check makes more sense the other way round: what should end a message is a control character that is not whitespace, such as a null or U+0001. I put that rule in a small private method so that the loop stays readable and the reason for the whitespace exception sits beside it.

Take a buffer starting with the Thai letter U+0E17 followed by the vowel sign U+0E35 and the tone mark U+0E48. Today the loop copies U+0E17 and stops at the vowel sign, so one letter remains; with the new rule all three are copied and the loop goes on. For "Access is denied." followed by a carriage return and line feed, both rules copy every character, because those two controls are whitespace. For "abc", U+0001, "def", both stop after "abc".

Every character accepted now is still accepted, so a message can only get longer. The comment above the loop lists the old categories and has to change too. A test should pin down a combining mark, a leading U+200F, a surrogate pair, kept line breaks, and the stop at U+0001. As the text comes from the system, such a test probably has to exercise the character rule rather than a real error code.

@@ -47,13 +47,12 @@
             }
 
             StringBuilder message = new StringBuilder();
-            // Characters are copied until the first one that is not a letter, digit, punctuation,
-            // symbol or whitespace; line breaks count as whitespace and are kept, and a resolved
-            // substring is then removed.
+            // Characters are copied until the first control character that is not whitespace; line
+            // breaks count as whitespace and are kept, and a resolved substring is then removed.
             for (int i = 0; i < buffer.Length; i++)
             {
                 char c = buffer[i];
-                if (!(char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c)))
+                if (!IsMessageCharacter(c))
                 {
                     break;
                 }
@@ -170,6 +169,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsMessageCharacter(char c)
+        {
+            // Combining marks, direction marks and surrogates are neither letters nor symbols, but
+            // localised system messages need them, so only control characters are refused. Tabs and
+            // line breaks are control characters too and are let through as whitespace.
+            return !char.IsControl(c) || char.IsWhiteSpace(c);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ResolveStringId(int id)
         {
             // Looks up a string by numeric id through ResourceStrings.kRDZMOZKO and casts the
